Current offers can only be fetched for one store at a time, so a screen covering several stores has to write its own loop and track which offers belong where. Let callers ask for a set of stores and get offers grouped by store id, without breaking existing implementations.

GetCurrentOffersByStoreAsync takes a single storeId and returns a flat List<Offer>. A caller interested in stores 4 and 7 awaits it twice and has to remember which list came from which id, because nothing in the return type carries the store. The neighbouring GetCurrentOffersByMemberWithDetailsAsync also takes only one storeId, so it does not fill the gap.

The obvious move is another member on IApiService, but every implementer then has to supply it. ApiServiceV9999 implements the interface, and MockService probably does too, so a plain new member stops them compiling. A default interface body avoids that only on a recent enough language version and runtime, which I would have to check. An extension method named GetCurrentOffersByStoresAsync, in the same namespace as the interface, needs neither: it builds on the existing single-store call and works with any implementation. I return a Dictionary<int, List<Offer>> rather than one merged list, since merging loses the store and raises the question of what to do with an offer that appears in two of them.

Given the ids 4, 7, 4, a caller today makes three calls unless it removes the repeat itself, and holds three separate lists. With the new method the single-store call runs once for 4 and once for 7, and the result has exactly those two keys. An empty sequence gives an empty dictionary and no call at all. A store whose call returns an empty list keeps its key, so "no offers" stays distinct from "not asked for". I await the stores one after another instead of starting them together, because I do not know whether implementations tolerate overlapping requests; the cost is that many stores take proportionally longer. If one call throws, the exception reaches the caller and no partial result comes back.

The single-store signature stays as it is, with a summary pointing to the grouped call. A test with a fake service should pin down the keys and the number of calls for 4, 7, 4, that each list is the one the service returned for that id, the empty input, and that a failure on the second store propagates.

@@ -34,6 +34,9 @@
         Task<List<Donation>> GetDonationsAsync(string sortOrder, int maxNo);
         Task<RedeemOutput> RedeemDonationAsync(int donationId);
         Task<List<Offer>> GetCurrentOffersByMemberWithDetailsAsync(int storeId);
+        /// <summary>
+        /// Covers one store; GetCurrentOffersByStoresAsync groups the offers of several.
+        /// </summary>
         Task<List<Offer>> GetCurrentOffersByStoreAsync(int storeId);
         Task<Offer> GetOfferDetailsAsync(int offerId);
         /// <summary>
@@ -56,4 +59,24 @@
         Task<PartnerResponse> AddCustomFieldsAsync(List<object> answers);
         Task<AccessIdentifierResponse> GenerateAccessIdentifierAsync(AccessIdentifierRequest accessIdentifierRequest);
     }
+
+    public static class ApiServiceOfferExtensions
+    {
+        /// <summary>
+        /// Current offers of several stores, keyed by store id. The stores are asked one after
+        /// another, and an id that is repeated is asked for only once.
+        /// </summary>
+        public static async Task<Dictionary<int, List<Offer>>> GetCurrentOffersByStoresAsync(this IApiService apiService, IEnumerable<int> storeIds)
+        {
+            var offersByStore = new Dictionary<int, List<Offer>>();
+            foreach (var storeId in storeIds)
+            {
+                if (!offersByStore.ContainsKey(storeId))
+                {
+                    offersByStore[storeId] = await apiService.GetCurrentOffersByStoreAsync(storeId);
+                }
+            }
+            return offersByStore;
+        }
+    }
 }
